The inside check for a grid is all or nothing: one filled cell of the inner grid outside the outer object is enough for a negative answer. A zone of a thousand cells with a single stray cell on the border is treated like a zone that lies mostly elsewhere. Callers need to be able to ask whether at least a given share of the inner grid's filled cells lies inside, for both a grid and a primitive as the outer object. A share that is not above 0 and at most 1 should be rejected with an argument exception. Existing calls must answer as before.

Both checks with a grid as the inner object end in a strict comparison. The grid-in-grid one returns `numberA > 0 && numberA == numberI`, where `numberA` is the number of filled cells of the inner grid and `numberI` the number of cells filled in both. The grid-in-primitive one returns `numberA > 0 && numberP == numberA`, with `numberP` coming back from the calculator. Either way the counts are already there, and the last line throws away everything except whether they are equal.

That is too coarse for raster data. A cell is filled or not by a threshold, so a contour drawn as cells never follows the true border exactly, and a cell on the edge can easily fall to the other side. With large zones the chance that every single border cell agrees is small, and the caller gets false without any way to tell one stray cell from half the zone.

The need is therefore an acceptable share, stated by the caller. I add an overload to each of the two checks with a last parameter `minShare`, and let the present signatures call it with 1.0. The counting stays where it is and only the final decision changes, so there is one body per check and no second copy of the counting that could drift from the first.

One alternative is to return the share itself and leave the comparison to the caller. That would need a decision on what an empty inner grid returns, and every caller would have to remember it. The methods are yes-or-no checks, and an empty inner grid already has a defined answer there, false, so an option on the check fits better. An absolute number of permitted stray cells is another possibility, but its meaning would change with the cell size, whereas a share keeps its meaning when the same zone is computed on a finer grid.

The decision goes into one private helper, `_IsShareReached`, because both checks need exactly the same rule. It compares the quotient `(double)count / total` with the share instead of multiplying the total by the share. With 55 cells of 100 and a share of 0.55, the product 100 * 0.55 comes out slightly above 55 in double arithmetic and the check would fail on the exact boundary, while 55 / 100.0 gives the same double as the literal 0.55 and passes. The boundary is inclusive, as "at least" implies.

At a share of 1 the helper has to mean the same as the present equality. Equal counts give a quotient of exactly 1.0 and pass; one cell fewer gives less than 1 and fails. The remaining case is a count above the total. Between two grids that should probably never happen, since the common cells are a subset of the inner ones, but `numberP` comes from the calculator and I would have to check its counting rules to be sure. The helper therefore also requires `count <= total`, so a larger count yields false exactly as the equality does today, and existing callers cannot see a difference.

Take an inner grid with 1000 filled cells of which 999 are also filled in the outer one. The present line compares 1000 with 999 and returns false, and the existing signature still does, because 0.999 is below 1.0. With a share of 0.99 the new overload returns true, and with 0.9995 it returns false. For an inner grid without filled cells the present line is false because `numberA > 0` fails; the helper keeps `total > 0` in front of the division, so the answer is false for any valid share.

The share must be above 0 and at most 1. Zero would make any non-empty grid count as inside, even one that is entirely elsewhere, and anything above 1 could never be met, so both are mistakes in the call and throw `ArgumentOutOfRangeException`. The condition is written as a negated range so that NaN is refused as well. It runs before the empty case is decided, so a bad share is reported for an empty grid too, though only after the cells have been counted.

I limit this to inner grids on purpose. The share is measured in the filled cells of the inner object, which only a grid has by itself; a vector object inside a grid would need its own definition of what the whole is. Two comments say that every filled cell must match, and both stop being true, so they change together with the code. As for callers, those I know of use `CalcArea` and `GetLineLength`, which this does not affect.

Tests should pin the 999 of 1000 case on both sides of the boundary, a share exactly equal to the quotient such as 0.55 with 55 of 100, and the unchanged answers of the shorter signatures for a full match and for one missing cell. They should also cover an empty inner grid, and the exception for 0, 1.5 and NaN. The grid-in-primitive overload deserves at least one partial case of its own, since its count comes from the calculator.

@@ -138,6 +138,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Достигнута ли требуемая доля ячеек
+		/// </summary>
+		/// <param name="count">кол-во подходящих ячеек</param>
+		/// <param name="total">общее кол-во ячеек</param>
+		/// <param name="minShare">минимальная доля (больше 0 и не больше 1)</param>
+		/// <returns></returns>
+		private static bool _IsShareReached(int count, int total, double minShare)
+		{
+			// The negated range also rejects NaN.
+			if (!(minShare > 0 && minShare <= 1)) throw new ArgumentOutOfRangeException("minShare");
+
+			// Without cells there is no share to measure. A share of 1 accepts only equal counts.
+			return total > 0 && count <= total && (double)count / total >= minShare;
+		}
+
 		#endregion
 
 		#region SQUARE
@@ -545,12 +561,27 @@
 		/// <returns></returns>
 		public static bool CheckIsInside(Grid gridInner, float gridInnderThreshold, Grid gridOuter, float gridOuterThreshold)
 		{
-			// Inside means every filled cell of the inner grid is also filled in the outer one.
+			return CheckIsInside(gridInner, gridInnderThreshold, gridOuter, gridOuterThreshold, 1.0);
+		}
+
+		/// <summary>
+		/// Проверка на нахождение заданной доли ячеек сетки А внутри сетки Б
+		/// </summary>
+		/// <param name="gridInner">сетка А</param>
+		/// <param name="gridInnderThreshold">пороговое значение</param>
+		/// <param name="gridOuter">сетка Б</param>
+		/// <param name="gridOuterThreshold">пороговое значение</param>
+		/// <param name="minShare">минимальная доля ячеек сетки А внутри сетки Б (больше 0 и не больше 1)</param>
+		/// <returns></returns>
+		public static bool CheckIsInside(Grid gridInner, float gridInnderThreshold, Grid gridOuter, float gridOuterThreshold, double minShare)
+		{
+			// Inside means at least minShare of the filled cells of the inner grid are also filled
+			// in the outer one.
 			int numberA = _CountGridCells(gridInner, gridInnderThreshold);
 			int numberI = _CountGridIntersectionCells(gridInner, gridInnderThreshold, gridOuter, gridOuterThreshold);
 
 			// An inner grid with no filled cells is never counted as inside.
-			return numberA > 0 && numberA == numberI;
+			return _IsShareReached(numberI, numberA, minShare);
 		}
 
 		/// <summary>
@@ -622,6 +653,19 @@
 		/// <returns></returns>
 		public static bool CheckIsInside(Grid gridInner, float gridInnerThreshold, Primitive primitiveOuter)
 		{
+			return CheckIsInside(gridInner, gridInnerThreshold, primitiveOuter, 1.0);
+		}
+
+		/// <summary>
+		/// Проверка на нахождение заданной доли ячеек сетки А внутри примитива Б
+		/// </summary>
+		/// <param name="gridInner">сетка А</param>
+		/// <param name="gridInnerThreshold">пороговое значение</param>
+		/// <param name="primitiveOuter">примитив Б</param>
+		/// <param name="minShare">минимальная доля ячеек сетки А внутри примитива Б (больше 0 и не больше 1)</param>
+		/// <returns></returns>
+		public static bool CheckIsInside(Grid gridInner, float gridInnerThreshold, Primitive primitiveOuter, double minShare)
+		{
 			// Filled cells of the inner grid, counted with the same threshold passed to the
 			// calculator.
 			int numberA = _CountGridCells(gridInner, gridInnerThreshold);
@@ -638,9 +682,9 @@
 					out numberP, out numberI, primitiveOuter, gridInner, gridInnerThreshold);
 			}
 
-			// True only when the number of cells the calculator reports for the primitive equals
-			// every filled cell of the grid.
-			return numberA > 0 && numberP == numberA;
+			// True only when the cells the calculator reports for the primitive make up at least
+			// minShare of the filled cells of the grid.
+			return _IsShareReached(numberP, numberA, minShare);
 		}
 
 		/// <summary>
